While a macro is being recorded, a timed delay can only be inserted in whole seconds, although the device already receives it as a count of tenths. An operator who needs two and a half seconds has to settle for two or three. Please make tenth-of-a-second delays possible, and let callers find out the largest count a delay can carry. A delay too long for its 16-bit count, in seconds, tenths or fields, should be refused and logged; today it is silently recorded as a much shorter one. Delays that fit must be sent exactly as now.

The timed delay method takes a uint number of seconds, multiplies it by ten and sends the result as two bytes followed by a unit byte of 0x02. So the payload already speaks in tenths of a second, and only the method's parameter is coarser than that. Nothing in the encoding stands in the way of a delay of two and a half seconds; there is simply no entry point through which a caller can ask for one.

The values make this plain. Two seconds becomes 20, sent as 0x00, 0x14, 0x02, and three seconds becomes 30, sent as 0x00, 0x1E, 0x02. The 25 in between would be 0x00, 0x19, 0x02, a perfectly ordinary payload of the same shape, yet no uint passed as seconds can produce it. The frame-based route through InsertDelayFields can approximate it, but then the caller has to convert through a field rate, which is a different unit with a different third byte.

The second weakness lies in the same lines. The product is cast to UInt16, and the comment beside it admits that larger values keep only their low 16 bits. With 6554 seconds the product is 65540, the cast leaves 4, and the bytes sent are 0x00, 0x04, 0x02. The operator asks for well over an hour and the macro records four tenths of a second. The field method has the same cast: 65536 fields becomes 0. Nothing is logged in either case, so the mistake surfaces only when the macro is played back.

This matters more once tenths are accepted directly, because a caller then works in the smaller unit and reaches the ceiling with a number ten times larger than before. Adding a third method with the same silent cast would spread the weakness, so I want the finer delay and the range check to arrive together, with one rule for all three ways in.

For the entry point I choose a separate method, InsertDelayTenths, taking a uint count. The obvious alternative is to let InsertDelaySeconds accept a decimal or a double. That raises the question of what to do with 2.55, which the payload cannot express, and forces me to pick a rounding rule that callers would have to learn. A whole number of tenths matches the device's own resolution, so every value that can be passed either goes out exactly or is refused. It also leaves the existing signature alone, so present calls compile and behave as they do.

The encoding goes into one private helper, SendDelay, which receives the count and the unit byte, checks the count, builds the three bytes and sends the Delta event. The two present methods build the same layout separately and differ only in the multiplication and in that third byte, so a third copy would be hard to justify. I give the two unit values names, DelayUnitTenths and DelayUnitFields, since a bare 0x02 at a call site says nothing. The recording check stays in each public method, as does the try and catch, because the class comment promises that each command method catches and logs its own exceptions, and I would rather keep that literally true.

The helper takes the count as a ulong, and that is deliberate. If the seconds method multiplied in uint and passed the result on, a very large input would wrap before any check could see it. For example, 429496730 times ten is 4294967300, which in unchecked 32-bit arithmetic comes back as 4 and would pass a limit of 65535 without complaint. Widening seconds to ulong before multiplying keeps the true product, so the comparison is made against the number the caller really meant.

The limit is UInt16.MaxValue, 65535, and the comparison is strictly greater than, so 65535 itself is still sent as 0xFF, 0xFF and the unit byte. In seconds the largest accepted value is 6553, which gives 65530; 6554 is the first to be refused. I considered clamping to the maximum instead, but a clamped delay is still not the one requested, and the operator would again find out only on playback. Refusing leaves the macro without that delay and puts a line in the error log, which is how the class already treats a command it cannot carry out.

I make the limit public as MaxDelayCount, next to NoSelectedRegister. The delay methods return void, so a caller gets no direct sign that a delay was refused; a panel or dialog that wants to bound its input needs the number, and it should not have to repeat 65535 by itself. Its comment has to say that the count is in tenths or in fields depending on the method, otherwise someone will read it as seconds. The unit bytes stay private, as they are only of use to the payload.

For everything that fits, the bytes must not move. I keep BitConverter and the same swap of the two bytes, the same Delta event, the same MacroSystem target and the same length argument. Three seconds still gives 0x00, 0x1E, 0x02, and five fields still gives 0x00, 0x05, 0x00. A zero delay is sent today as a zero count and continues to be; whether that is useful is a separate question, and I leave it open.

As for the rest of the program, the manager class that creates this object exposes it as a property, listens to StateChanged and calls Unsubscribe, and none of that is touched. The delay methods are probably called from front panel code, and it still has to be checked whether any caller there leans on overlong values; I doubt it, since what it gets for them now is a meaningless short delay. The summary at the top of the file should also mention the count and its limit, since it describes the payloads.

A test should capture the bytes handed to SetEvent while the status is Recording. It should pin 25 tenths as 0x00, 0x19, 0x02, and check that 30 tenths and 3 seconds produce identical payloads. At the edge, 65535 tenths, 65535 fields and 6553 seconds are sent, while 65536 tenths, 65536 fields and 6554 seconds send nothing and log an error. The 429496730 seconds case belongs there too, because it is the one that fails if somebody later narrows the multiplication back to uint. Finally, a tenths delay outside recording should send nothing, just like the other two.

@@ -6,7 +6,8 @@
  * Status, and file panel offsets by row and shift level. Each handler raises StateChanged. The
  * command methods check macros or Status first, build a short byte payload and send it with
  * CPLProvider.Instance.Command.SetEvent. Macro numbers are one-based here and zero-based in
- * payloads.
+ * payloads. Delays travel as a 16-bit count of fields or of tenths of a second; a delay whose count
+ * does not fit is logged and not sent.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,18 @@
         /// arrives.
         /// </summary>
         public const int NoSelectedRegister = 0x10000;
+
+        /// <summary>
+        /// Largest count one inserted delay can carry, in tenths of a second for timed delays and in
+        /// fields for field delays.
+        /// </summary>
+        public const uint MaxDelayCount = UInt16.MaxValue;
+
+        /// <summary>
+        /// Third payload byte of a delay, telling the device what the count measures.
+        /// </summary>
+        private const byte DelayUnitFields = 0x00;
+        private const byte DelayUnitTenths = 0x02;
 
         #region Public Delegates, Members
 
@@ -508,16 +521,32 @@
             {
                 if (this.status == MacroSystemStatus.Recording)
                 {
-                    // Convert to tenths of a second ints.
-                    UInt16 encodeValue = (UInt16)(seconds * 10);
-                    // The tenths count must fit in 16 bits; larger values keep only their low 16
-                    // bits. Example: 3 seconds gives 30 = 0x001E.
-                    byte[] encodedBytes = BitConverter.GetBytes(encodeValue);
-                    // High byte first on a little-endian host, then unit byte 0x02. Example: 3
-                    // seconds sends {0x00, 0x1E, 0x02}.
-                    byte[] delaySeconds = new byte[] { encodedBytes[1], encodedBytes[0], 0x02 };
-                    // Both delay methods send a Delta event and differ only in the third byte.
-                    CPLProvider.Instance.Command.SetEvent(E_EID.Delta, E_DID.MacroSystem, delaySeconds, (short)delaySeconds.Length);
+                    // Convert to tenths of a second. Widened first, so that a huge value cannot wrap
+                    // around before its range is checked.
+                    SendDelay((ulong)seconds * 10, DelayUnitTenths);
+                }
+                else
+                {
+                    LogManager.LogError("Macro system is not recording.");
+                }
+            }
+            catch (Exception exc)
+            {
+                LogManager.LogException(exc);
+            }
+        }
+
+        /// <summary>
+        /// Insert a delay of the given tenths of a second into the current macro sequence.
+        /// </summary>
+        /// <param name="tenths">At most MaxDelayCount. Example: 25 waits two and a half seconds.</param>
+        public void InsertDelayTenths(uint tenths)
+        {
+            try
+            {
+                if (this.status == MacroSystemStatus.Recording)
+                {
+                    SendDelay(tenths, DelayUnitTenths);
                 }
                 else
                 {
@@ -541,14 +570,7 @@
                 if (this.status == MacroSystemStatus.Recording)
                 {
                     // Fields delay.
-                    UInt16 encodeValue = (UInt16)fields;
-                    // The field count is cast to 16 bits, so larger values keep only their low 16
-                    // bits.
-                    byte[] encodedBytes = BitConverter.GetBytes(encodeValue);
-                    // Same byte layout as InsertDelaySeconds but with unit byte 0x00. Example: 5
-                    // fields sends {0x00, 0x05, 0x00}.
-                    byte[] delayFields = new byte[] { encodedBytes[1], encodedBytes[0], 0x00 };
-                    CPLProvider.Instance.Command.SetEvent(E_EID.Delta, E_DID.MacroSystem, delayFields, (short)delayFields.Length);
+                    SendDelay(fields, DelayUnitFields);
                 }
                 else
                 {
@@ -559,6 +581,24 @@
             {
                 LogManager.LogException(exc);
             }
+        }
+
+        /// <summary>
+        /// Sends one delay as a Delta event. A count above MaxDelayCount is logged and not sent.
+        /// </summary>
+        private static void SendDelay(ulong count, byte unit)
+        {
+            if (count > MaxDelayCount)
+            {
+                LogManager.LogError("Macro delay count " + count.ToString() + " is too large, the maximum is " + MaxDelayCount.ToString() + ".");
+                return;
+            }
+
+            byte[] encodedBytes = BitConverter.GetBytes((UInt16)count);
+            // High byte first on a little-endian host, then the unit byte. Example: 3 seconds is 30
+            // tenths and sends {0x00, 0x1E, 0x02}.
+            byte[] delay = new byte[] { encodedBytes[1], encodedBytes[0], unit };
+            CPLProvider.Instance.Command.SetEvent(E_EID.Delta, E_DID.MacroSystem, delay, (short)delay.Length);
         }
 
         /// <summary>
